The main state machine can lose track of which comparison is really running. After a re-activation, a late completion from the comparison manager of the earlier activation ends a comparison that belongs to the new one, so the module counts as ready while it still compares. And if starting a comparison throws, the module counts as comparing for good: no further comparison is accepted and a shutdown waits for an end that never comes. Only the current activation's manager should be able to complete a comparison. A start that throws should leave the module usable, with the exception still reaching the sender.

The machine's answers to requests hang on `_State`, and for a comparison that field is moved by two events: an accepted request sets it to `State.Comparing`, and a completion signal sets it back to `State.Ready`, or goes on to `ShutDown()` if `_ShutdownRequested` is set. That works as long as each start is matched by exactly one completion that belongs to it. I see two ways in which this pairing breaks, and in both the state says something about the running comparison that is not true.

The first is re-activation. On `InitializationCompleted` the machine sets `_ListensToComparisons` to false, because, as the comment there says, a new comparison manager is then in place and has to be listened to anew. The next comparison subscribes to the new manager. Nothing takes the subscription to the old manager away, though, and the anonymous handler attached to it sends `ComparisonCompleted.Succeeded` whatever has happened since. The handler has no idea which activation it was made for.

A concrete run shows the harm. The module is activated, starts a comparison, and is activated again before that comparison has reported its end. `_State` is now `Ready`, and a second comparison takes it to `Comparing`. Then the old manager raises `OnComparisonCompleted`. The completion branch only tests `_State == State.Comparing`, which holds, so `_State` becomes `Ready` although the second comparison is still at work. A third request now passes the `Ready` test and a second comparison is started on the new manager on top of the first. When the real completion arrives, it may end the wrong comparison in turn.

The shutdown promise suffers too. The class comment says a shutdown during a comparison aborts it and waits for its end. If the stale completion arrives while such a shutdown is waiting, `_ShutdownRequested` is true and `ShutDown()` is called while the current comparison is still running, which is exactly what the waiting is meant to prevent.

The second break is a start that throws. `_State` is set to `Comparing` first, then the manager is subscribed to and `CompareDatasets` is called, with nothing around the three statements. If either of the last two throws, the exception leaves the method and `_State` stays at `Comparing`. The comment on the listening method says that every end of a comparison, also of one refused for its parameters, is reported through the event, so ordinary refusals are covered. An unexpected exception is not an end in that sense, and I cannot assume that a completion follows it. Without one, the `Ready` test fails for every later request and a waiting shutdown never proceeds.

For the first problem the obvious cure is to unsubscribe on re-activation. That requires keeping both the old manager and the delegate in fields, and by the time `InitializationCompleted` arrives the port probably already hands out the new manager. I prefer to let the handler know where it comes from. `_Activation` is a counter that goes up with each `InitializationCompleted`; the handler captures its value when it is attached and returns without sending anything if the two no longer agree. In the run above the old handler holds 1 while `_Activation` is 2, so the late event is dropped and `_State` stays at `Comparing` until the handler holding 2 reports.

The same number can replace the boolean. `_ListenedActivation` records the activation whose manager is already listened to, and listening is needed whenever it differs from `_Activation`. Both start at zero, which looks as if the first comparison would skip the subscription, but a comparison only starts from `Ready`, and the activation branch that sets `Ready` also raises `_Activation`. The first comparison therefore compares 0 with 1 and subscribes; a second one in the same activation compares 1 with 1 and does not subscribe twice.

The order of the subscription and its bookkeeping matters once a failed start can be recovered from. Today the flag is set before the handler is attached. If attaching throws, the flag claims a subscription that does not exist. So far that hardly counts, since the machine is stuck at that point anyway, but after recovery the next comparison would run without anyone hearing its end. I therefore record the activation only after the handler is attached, so that a retry subscribes properly.

For the second problem I wrap the start in a `catch` that ends the comparison and rethrows with a bare `throw`, so the sender gets the same exception as before. Ending goes through the same steps as a completion, which is why those steps move into `EndComparison`. With `_ShutdownRequested` false a throwing start leaves `_State` at `Ready`, where it stays at `Comparing` today. With it true, because a shutdown arrived during the call, the machine goes on to `ShutDown()` instead of waiting. I do not swallow the exception or turn it into a failed response, because that would change what the sender sees.

Re-entrance is the delicate part. Signals are executed at once, also while another one is, so by the time `CompareDatasets` throws, its own comparison may have completed and a further one may have been started from within a notification. Ending whatever runs then would recreate the very fault I am removing. Each start therefore takes its own number from `_Comparison` and the `catch` acts only if that number is still the latest. If the outer start has 1 and a nested one has 2, the outer exception passes through and the nested comparison keeps its state.

The remaining orders fall out of the check inside `EndComparison`. If the comparison has completed normally and something later in the call throws, `_State` is no longer `Comparing` and nothing happens a second time. If a re-activation took place during the call without a new comparison, the number still matches, but `_State` is `Ready`, so again nothing happens. `_Comparison` is deliberately not reset on activation, otherwise an old call could hold the same number as a new comparison.

One assumption still has to be checked in the manager: that a throwing `CompareDatasets` does not leave work going in the background. If it did, returning to `Ready` would be premature, though the sender has been told by the exception that the request failed. I consider that unlikely enough, and permanent refusal a worse outcome.

Tests should pin down the stale completion with two managers: after re-activation and a new start, an event from the first manager must leave the machine comparing, and one from the second must make it ready. For throwing starts, the same exception must reach the caller, a following request must be accepted and its completion heard, and a shutdown requested during the throwing call must go through. A nested start surviving the outer exception deserves a case of its own. The plain path of several comparisons in one activation should be covered as well, to show that one completion is handled once.

@@ -15,6 +15,9 @@
     /// also while another one is, so that a cancel sent during a comparison (from a progress
     /// notification) reaches the running comparison. A shutdown during a comparison aborts it and
     /// waits for its end before the module reports that it is ready to shut down.
+    /// Only the comparison manager of the current activation can complete a comparison; what the
+    /// manager of an earlier activation still reports is ignored. A comparison whose start throws
+    /// an exception is over at once.
     /// </summary>
     internal class MainStateMachine
     {
@@ -29,7 +32,12 @@
         private readonly ModuleMainPort _ModuleMainPort;
         private State _State;
         private bool _ShutdownRequested;
-        private bool _ListensToComparisons;
+        /// <summary>Number of the current activation, zero until the module is activated.</summary>
+        private int _Activation;
+        /// <summary>Number of the activation whose comparison manager is listened to, zero for none.</summary>
+        private int _ListenedActivation;
+        /// <summary>Number of the comparison started last, counted on across activations.</summary>
+        private int _Comparison;
 
         internal event EventHandler ReadyToShutdown;
 
@@ -50,8 +58,9 @@
             {
                 _State = State.Ready;
                 _ShutdownRequested = false;
-                // A re-activation brings a new comparison manager, which is listened to anew.
-                _ListensToComparisons = false;
+                // A re-activation brings a new comparison manager, which is listened to anew. What
+                // the earlier one still reports carries an old number and is ignored.
+                _Activation++;
             }
             else if (signal == Signals.Module.PrepareToShutdown)
             {
@@ -69,9 +78,7 @@
             {
                 if (_State == State.Ready)
                 {
-                    _State = State.Comparing;
-                    ListenToComparisons();
-                    _ModuleMainPort.ComparisonManager.CompareDatasets(signalContainer);
+                    StartComparison(signalContainer);
                 }
                 else
                 {
@@ -94,14 +101,7 @@
             }
             else if (signal == Signals.SequenceSignals.ComparisonCompleted.Succeeded || signal == Signals.SequenceSignals.ComparisonCompleted.Failed)
             {
-                if (_State == State.Comparing)
-                {
-                    _State = State.Ready;
-                    if (_ShutdownRequested)
-                    {
-                        ShutDown();
-                    }
-                }
+                EndComparison();
             }
             else
             {
@@ -109,18 +109,66 @@
             }
         }
 
-        /// <summary>Every end of a comparison (also of one refused for its parameters) completes it here.</summary>
-        private void ListenToComparisons()
+        /// <summary>
+        /// Starts a comparison. If the start throws, no completion can be relied on, so the comparison
+        /// is ended here; the exception still reaches the sender of the request.
+        /// </summary>
+        private void StartComparison(SignalContainer signalContainer)
         {
-            if (_ListensToComparisons)
+            int comparison = ++_Comparison;
+            _State = State.Comparing;
+            try
+            {
+                ListenToComparisons();
+                _ModuleMainPort.ComparisonManager.CompareDatasets(signalContainer);
+            }
+            catch
+            {
+                // Signals are executed at once, so another comparison may have been started during
+                // the call. That one goes on.
+                if (comparison == _Comparison)
+                {
+                    EndComparison();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Ends the running comparison, if there is one, and goes on with a shutdown that waited for it.</summary>
+        private void EndComparison()
+        {
+            if (_State != State.Comparing)
             {
                 return;
             }
-            _ListensToComparisons = true;
+            _State = State.Ready;
+            if (_ShutdownRequested)
+            {
+                ShutDown();
+            }
+        }
+
+        /// <summary>
+        /// Every end of a comparison (also of one refused for its parameters) completes it here, as
+        /// long as the activation it was started in is the current one.
+        /// </summary>
+        private void ListenToComparisons()
+        {
+            if (_ListenedActivation == _Activation)
+            {
+                return;
+            }
+            int activation = _Activation;
             _ModuleMainPort.ComparisonManager.OnComparisonCompleted += delegate
             {
+                if (activation != _Activation)
+                {
+                    return;
+                }
                 SendAndExecuteSignal(new SignalContainer(CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.UndefinedRequestIdentifier, this, Signals.SequenceSignals.ComparisonCompleted.Succeeded));
             };
+            // Only now, so that a failed attempt is repeated with the next comparison.
+            _ListenedActivation = activation;
         }
 
         private void ShutDown()
